The organization hierarchy foreign key lookup only finds a column when the pipeline has a cube relationship straight to the financial dimension's own pipeline. If the pipeline's column points at a related pipeline, and that pipeline's column points at the dimension's "VALUE", the lookup returns null although the column holds the same values. It should return such a column too, through one related pipeline. A direct match on any corresponding dimension must still win, and lower dimension codes still come first. A mapping whose own column cannot be resolved should be passed over rather than end the search with null.

For a hierarchy that is not a legal entity, the present search orders the dimensions by `Code`, keeps the ones the correspondence judge accepts, and flattens each into the columns that `ColumnsMappedToFinancialDimensionValue` yields. `FirstOrDefault` then takes the first. The helper keeps only relationships whose resolved primary key has the same `Id` as the dimension pipeline, and of those only mappings whose primary key column is the "VALUE" column. So exactly one hop is understood.

That is too narrow for models where the dimension is reached through a table in between. Suppose a transaction pipeline maps its DEPT column onto NUMBER in a department pipeline, and the department pipeline maps NUMBER onto "VALUE" of the dimension pipeline. Each mapping pairs a foreign key with the key column it refers to, so DEPT holds a dimension value just as surely as NUMBER does. The transaction pipeline has no relationship to the dimension pipeline itself, though, so the filter on `Id` rejects its only relationship, the flattened sequence is empty and the result is null. With the second hop followed, the same input gives DEPT.

The main constraint is that existing answers stay put. If I tried direct and indirect columns for dimension 1 and only then went on to dimension 3, a pipeline with an indirect route to 1 and a direct route to 3 would change its answer. Today it gets the column mapped through 3, because 1 contributes nothing. I therefore want every corresponding dimension to be tried directly before any indirect route is considered. With that order, the column through 3 is still returned, and the indirect route to 1 is never walked.

Within each of the two stages, ascending code still decides. If codes 1 and 3 both have only indirect routes, the one through 1 wins. The comment above the query currently explains the ordering in terms of one flat sequence, so it has to explain the two stages instead. The file header and the summary on the lookup need the same correction, since both describe a search that knows only direct mappings.

The simplest way to get two stages would be to run the existing query twice, once with each kind of helper. Whenever the first stage fails, that would ask the judge about the dimensions a second time, and repeat the pipeline resolver and column search calls for the ones it accepts, until an indirect column is found. I prefer a single loop over the corresponding dimensions that resolves the dimension pipeline and its "VALUE" column once, returns at once on a direct column, and otherwise appends an indirect iterator to a sequence. Because `Concat` and iterator methods are lazy, the indirect work only runs at the final `FirstOrDefault`, after every dimension has been tried directly. A direct hit on a low code also still prevents lookups for higher codes.

This moves the two lookups out of the helper and into the loop. Their null results, which now end the iterator with `yield break`, become `continue`, so a dimension without a pipeline or without a "VALUE" column still contributes nothing. The direct helper then takes the dimension pipeline and value column as arguments, which lets me reuse it for the middle pipeline: called with that pipeline and its schema, it answers which of its columns refer to "VALUE".

The indirect helper walks the relationships of the starting pipeline, resolves the pipeline at the other end, and asks for that pipeline's value columns. It then accepts the mappings of that same relationship whose primary key column is one of them, and resolves their foreign key side against the starting pipeline's schema. It matters that the mappings come from the relationship being examined and not from all relationships of the pipeline, because a column reference only has meaning together with the pipeline it belongs to. A relationship that resolves to no pipeline is skipped, which matches how the direct filter already treats it.

I stop at one pipeline in between. Following chains of any length would need protection against relationships that loop back, and each further hop makes it less obvious to a modeller why a column was chosen. With a fixed single hop the walk always ends, even for a pipeline related to itself, and the requirement asks for no more than that.

There is one smaller defect on the same path. The present code passes on whatever `m.ForeignKey.Resolve(pipelineSchema)` returns. If that can be null, a null first element makes `FirstOrDefault` answer null even when a good column follows it. For a sequence of null and then DEPT, the result today is null; with unresolved columns passed over, it is DEPT. The indirect helper needs this as well, because it reads the `Id` of every column it gets back for the middle pipeline.

Two types are inferred and still have to be checked by a build. The new code treats the result of `ResolvePrimaryKey` as an `IPipeline`, since its `Id` is already compared with that of a pipeline, and it treats the result of `GetColumn` as an `IColumn`. Both are probably right given the way they are used now.

For callers, the signature of `GetFkColumn` and the constructor stay as they are, so the factory that creates this provider is unaffected. What they can notice is a column in some cases where they got null before. Code that takes null to mean the hierarchy does not apply to a pipeline will probably start including such pipelines, which is the purpose of the change.

Tests should pin down the department example returning DEPT, and the mixed case where code 1 is only indirect and code 3 is direct, which must return the direct column. A third should give two indirect routes and expect the lower code, and a fourth should map DEPT onto some other column of the department pipeline and expect null. I would also cover an unresolvable mapping ahead of a good one, and check that a direct hit on the first dimension leaves the resolver uncalled for the next.

@@ -4,7 +4,9 @@
  * the applied financial dimensions that the correspondence judge accepts. The result is then the
  * first column of the pipeline that a cube relationship maps onto the "VALUE" column of that
  * dimension's own pipeline. Dimensions are checked in ascending code order and lazily, so later
- * ones are never looked up once a column is found. The result is null when nothing matches.
+ * ones are never looked up once a column is found. Only when no dimension is mapped directly, a
+ * column that maps onto a related pipeline's column, which itself maps onto "VALUE", is taken.
+ * The result is null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns the company column directly for legal entities; otherwise it awaits the applied
-        /// dimensions and searches them, returning null if no dimension yields a mapped column.
+        /// dimensions and searches them, first for direct mappings and then for mappings through one
+        /// related pipeline, returning null if no dimension yields a mapped column.
         /// </summary>
         public async Task<IColumn> GetFkColumn(IPipeline pipeline, DynamicsAxOrgHierarchy orgHierarchy, CancellationToken cancellationToken)
         {
@@ -65,36 +68,46 @@
             var pipelineSchema = pipeline.Schema;
 
             // The ordering decides the winner when several dimensions correspond: with
-            // corresponding codes 3 and 1, every column mapped through code 1 comes before any
-            // through code 3, and FirstOrDefault stops the lazy iterator at the first one.
-            return dimensions
+            // corresponding codes 3 and 1, a column mapped directly through code 1 comes before
+            // one through code 3, and a direct column of either comes before any indirect one.
+            var correspondingDimensions = dimensions
                 .OrderBy(d => d.Code)
-                .Where(d => correspondenceJudge.IsCorresponding(d, orgHierarchy))
-                .SelectMany(d => ColumnsMappedToFinancialDimensionValue(pipeline, pipelineSchema, d))
-                .FirstOrDefault();
+                .Where(d => correspondenceJudge.IsCorresponding(d, orgHierarchy));
+
+            var indirectColumns = Enumerable.Empty<IColumn>();
+            foreach (var dimension in correspondingDimensions)
+            {
+                var dimensionPipeline = financialDimensionPipelineResolver.FindPipeline(dataSource, dimension);
+                if (dimensionPipeline == null)
+                    continue;
+
+                var dimensionValueColumn = pipelineColumnSearch.GetColumn(dimensionPipeline, "VALUE");
+                if (dimensionValueColumn == null)
+                    continue;
+
+                var directColumn = ColumnsMappedToFinancialDimensionValue(
+                    pipeline, pipelineSchema, dimensionPipeline, dimensionValueColumn).FirstOrDefault();
+                if (directColumn != null)
+                    return directColumn;
+
+                // Lazy: only enumerated once every dimension has failed to yield a direct column.
+                indirectColumns = indirectColumns.Concat(ColumnsMappedThroughRelatedPipeline(
+                    pipeline, pipelineSchema, dimensionPipeline, dimensionValueColumn));
+            }
+
+            return indirectColumns.FirstOrDefault();
         }
 
         /// <summary>
         /// Iterator yielding the pipeline's columns that reference the dimension pipeline's "VALUE"
-        /// column; it yields nothing when the dimension has no pipeline in this data source or that
-        /// pipeline has no "VALUE" column.
+        /// column; a mapping whose own column cannot be resolved is passed over.
         /// </summary>
         private IEnumerable<IColumn> ColumnsMappedToFinancialDimensionValue(
             IPipeline pipeline, 
             IPipelineTableSchema pipelineSchema, 
-            TDimension dimension)
+            IPipeline dimensionPipeline,
+            IColumn dimensionValueColumn)
         {
-            var dimensionPipeline = financialDimensionPipelineResolver.FindPipeline(dataSource, dimension);
-            if (dimensionPipeline == null)
-                yield break;
-
-            var dimensionValueColumn = pipelineColumnSearch.GetColumn(
-                dimensionPipeline, 
-                "VALUE");
-
-            if (dimensionValueColumn == null)
-                yield break;
-
             // The null-conditional keeps relationships whose primary key cannot be resolved from
             // matching; only mappings whose primary-key column is the VALUE column count, and
             // their foreign-key side is resolved against the schema read once by the caller.
@@ -106,7 +119,36 @@
 
             foreach (var mappedColumn in mappedColumns)
             {
-                yield return mappedColumn;
+                if (mappedColumn != null)
+                    yield return mappedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Iterator yielding the pipeline's columns that reference a column of a related pipeline
+        /// which in turn references the dimension pipeline's "VALUE" column.
+        /// </summary>
+        private IEnumerable<IColumn> ColumnsMappedThroughRelatedPipeline(
+            IPipeline pipeline,
+            IPipelineTableSchema pipelineSchema,
+            IPipeline dimensionPipeline,
+            IColumn dimensionValueColumn)
+        {
+            foreach (var relationship in pipeline.CubeRelationships)
+            {
+                var relatedPipeline = relationship.ResolvePrimaryKey();
+                if (relatedPipeline == null)
+                    continue;
+
+                var valueColumns = ColumnsMappedToFinancialDimensionValue(
+                    relatedPipeline, relatedPipeline.Schema, dimensionPipeline, dimensionValueColumn).ToList();
+
+                foreach (var mapping in relationship.Mappings.Where(m => valueColumns.Any(c => c.Id == m.PrimaryKey.ColumnId)))
+                {
+                    var mappedColumn = mapping.ForeignKey.Resolve(pipelineSchema);
+                    if (mappedColumn != null)
+                        yield return mappedColumn;
+                }
             }
         }
     }
